Loading a scenario or handler fails with a low-level error when its text is slightly off. A "# Code generator:" tag with nothing after it, or with a non-numeric version, ends in an index or number-format error. With Windows line endings, "NoVersion" is not recognised and the load fails. A "#TrendAction" entry whose following line has no ";" also crashes, and a marker on the last line disappears from the output. Unreadable version tags should raise the editor's own conversion error, which says what is wrong. Lines that cannot be parsed should be kept as they stand.

The converter reads the scenario or handler text line by line, splitting on "\n" only. The loading code runs every text it opens through convert, so anything convert cannot parse stops the whole load. Two kinds of line are parsed rather than copied: the "# Code generator:" tag and the line after a "#TrendAction" marker. Both are parsed without checking their shape.

For the tag, codegenStr is taken as curline.Substring(18). The prefix is 17 characters, so a line that is exactly "# Code generator:" throws ArgumentOutOfRangeException there. A line that is the prefix plus one separator gives an empty codegenStr, and the next Substring(0,1) throws. A version such as "2.x" gets past the substrings, but Convert.ToInt32("x") throws FormatException. None of these says anything useful to the user. The only deliberate failure in that block is the ScenarioConversionException for versions below 2. Loading code probably already catches that exception and reports it, so it is the right channel for a tag that cannot be read at all.

Line endings are the less obvious case. Splitting on "\n" leaves a trailing "\r" on every line of a file saved with "\r\n". For "# Code generator:\tNoVersion\r", codegenStr becomes "NoVersion\r", so codegenStr.Equals("NoVersion") is false. The code then reads "N" as the major version, and Convert.ToInt32 fails. A perfectly ordinary unversioned file therefore cannot be opened on that path. For "2.3\r" the digits still parse, but the stored string kept by setLoadedScenarioCodeGenVersionString carries the "\r". The later getLoadedScenarioCodeGenVersionString().Equals("NoVersion") test works on that stored value, so it has the same blind spot.

My fix for the tag has two parts. First, codegenStr is taken only when the line is longer than 18 characters, and it is trimmed. Otherwise it is the empty string. Trimming removes the "\r" and any stray spaces after the separator. That makes "NoVersion" match, and the stored version string is now clean. This is the one change a caller can observe for tags that already load. Second, right after noVersion is computed, I check that the text is either "NoVersion" or has a digit at position 0 and at position 2. Those are the only two characters the code turns into majorVer and minorVer. If neither holds, I throw ScenarioConversionException with the tag text and the expected form, for example the current code generator version or "NoVersion".

I considered making the parser accept multi-digit versions by splitting on ".". The existing comment states that only single-digit numbers are parsed, though. "2.10" is read today as major 2, minor 1, and changing that would also change the older/newer decisions. That is a separate question from refusing garbage. So the check mirrors exactly what is read. It does not require position 1 to be a dot, because "2x3" loads today as 2.3 and I do not want to reject text that currently works. The digit test compares against '0' to '9' instead of Char.IsDigit, because IsDigit accepts non-ASCII digits that Convert.ToInt32 would then reject. I put this in a small private static helper next to readMaxMinValsFromTrend, so the condition in convert stays short.

Some worked values. "# Code generator:" gives codegenStr "" and now a ScenarioConversionException, where today it gives an ArgumentOutOfRangeException. "# Code generator:\t2.x" now gives the same conversion error instead of FormatException. "# Code generator:\tNoVersion\r" now yields noVersion true. majVer and minVer come from TCLCodeGenerator.CurrentCodeGenVersion_ValdaVo. The stored string equals "NoVersion", so the older-version branch runs and the tag is rewritten with the current version, where today the load fails. "# Code generator:\t2.3" behaves exactly as before.

For trend actions, the code takes the next token and computes semicol with IndexOf(";"). It then calls Substring(1, semicol-1) and Substring(semicol+1, 1) before it even looks at loadedScenarioIsPreVer2. An action line without ";" gives semicol -1 and a negative length, which throws. A line starting with ";" gives a length of -1, which throws. A line ending in ";" makes Substring(semicol+1, 1) run past the end, which also throws. So a malformed action line breaks the load even when no conversion is wanted at all. For an action line "Foo" the present code throws, and the new code writes the marker and "Foo" back unchanged.

The cure is to decide first whether the line can be parsed. That requires semicol to be at least 1 and at least one character after the ";". Only then are the name and type taken. Otherwise both stay empty and the else branch copies the marker and the original line. I keep semicol equal to 1 as parsable, because "#;1" works today and yields an empty name. A "\r" after the type, as in "#Name;1\r", still parses as before, and the "\r" is carried into the rewritten line as it was. A line "#Name;\r" is parsable and its type is "\r", so it is copied.

The other trend edge is the marker on the final token. The comment says so openly: with no following line, the marker line is dropped. That silently loses data. Since the tokenizer probably skips empty tokens, a trailing "\n" after the marker does not save it. I turn the branch around so that a marker with nothing after it is appended on its own. The existing closing brace then closes the else, so the rest of the block is untouched. I also update that comment, the comment describing the action-line format, and the file header, which now mentions the conversion error for unreadable tags and the copying of unparsable action lines.

Everything else keeps its behaviour. The major-below-2 exception and its message stay. The newer/older messages and the early return when no upgrade is needed also stay, as does the rewritten tag format and readMaxMinValsFromTrend. Well-formed input produces the same output as today. The exceptions are the trimmed stored version string, and tags such as "\t 2.3" with a space after the separator, which now parse instead of failing on " ".

A test should cover several cases. The bare prefix, the prefix plus tab, "2.x" and "x.3" should each raise ScenarioConversionException. "NoVersion\r" should be treated as unversioned. "2.3\r" should be stored as "2.3". A "#TrendAction" marker followed by "Foo", ";1" or "#Name;" should come back unchanged. A marker as the last line should be kept. A well-formed "#Name;1rest" should round-trip as before when loadedScenarioIsPreVer2 is false.

@@ -3,7 +3,9 @@
  * trend files. convert scans the text line by line: the code-generator tag sets the stored
  * scenario version, may show a newer- or older-version message, and decides whether the rest is
  * rewritten. When the text is older, the tag is replaced with the current version, and
- * trend-action lines of type 1 become type 2 if loadedScenarioIsPreVer2 is set.
+ * trend-action lines of type 1 become type 2 if loadedScenarioIsPreVer2 is set. A tag whose
+ * version cannot be read raises ScenarioConversionException, and trend-action lines without a
+ * readable name and type are copied unchanged.
  * readMaxMinValsFromTrend fills a TrendMaxMinValues from named sections in a trend file, using
  * fixed defaults when no version line comes before a section.
  */
@@ -45,12 +47,19 @@
 				if(curline.StartsWith("# Code generator:"))
 				{		 
 					// Skips the 17-character prefix and the separator after it, which is written
-					// back as a tab below.
-					String codegenStr = curline.Substring(18);
+					// back as a tab below. Surrounding white space, such as a "\r" left by "\r\n"
+					// line endings, is trimmed; a tag with nothing after the prefix gives "".
+					String codegenStr = curline.Length > 18 ? curline.Substring(18).Trim() : "";
 					// Store scenario version for later use
 					mainApp.setLoadedScenarioCodeGenVersionString(codegenStr);
 					// Extract major/minor version and cast it to int
 					bool noVersion = codegenStr.Equals("NoVersion");
+					// A tag that is neither "NoVersion" nor has digits where the major and minor
+					// version are read cannot be converted.
+					if(!noVersion && !IsSingleDigitVersion(codegenStr))
+					{
+						throw new ScenarioConversionException("The code generator tag could not be read: \""+codegenStr+"\". Expected a version such as "+TCLCodeGenerator.CurrentCodeGenVersion_ValdaVo+" or NoVersion.");
+					}
 					// Only the characters at positions 0 and 2 are read, so only single-digit
 					// major and minor numbers are parsed; "NoVersion" counts as the current
 					// version.
@@ -109,17 +118,23 @@
 				{
 					string fileLine = curline;
 					// A "#TrendAction" line is copied together with the line after it; if there is
-					// no following line, the marker line itself is dropped.
-					if(stok.HasMoreTokens()) {
+					// no following line, the marker line is still written back on its own.
+					if(!stok.HasMoreTokens()) {
+						sb.Append(fileLine + "\n");
+					}
+					else {
 						String trendAction = stok.NextToken();
 						string originalTrendAction = trendAction.ToString(); // Copy
 						int semicol = trendAction.IndexOf(";");
 						// The action line is read as a one-character prefix, the name, ";" and a
 						// one-character type, so "#Name;1rest" gives name "Name" and type "1" and
-						// is rewritten as "#Name;2rest".
-						string actionName = trendAction.Substring(1,semicol-1);
-						string typeStr = trendAction.Substring(semicol+1,1);
-						if(loadedScenarioIsPreVer2 && typeStr.Equals("1")) {
+						// is rewritten as "#Name;2rest". A line with no ";" after its first
+						// character, or with nothing after the ";", has no name and type to read
+						// and is copied as it stands.
+						bool parsable = semicol >= 1 && semicol + 1 < trendAction.Length;
+						string actionName = parsable ? trendAction.Substring(1,semicol-1) : "";
+						string typeStr = parsable ? trendAction.Substring(semicol+1,1) : "";
+						if(parsable && loadedScenarioIsPreVer2 && typeStr.Equals("1")) {
 							
 							String newAction = "#"+actionName+";2" + trendAction.Substring(semicol+2);
 							sb.Append(fileLine + "\n");
@@ -139,6 +154,24 @@
 				}
 			}
 			return sb.ToString(); 
+		}
+
+		/// <summary>
+		/// Tells whether a code generator version string has a digit at positions 0 and 2,
+		/// which are the only characters convert reads as major and minor version.
+		/// </summary>
+		/// <param name="version">The version part of the code generator tag</param>
+		/// <returns>True if both version digits can be read</returns>
+		private static bool IsSingleDigitVersion(String version)
+		{
+			if(version == null || version.Length < 3)
+				return false;
+			return IsAsciiDigit(version[0]) && IsAsciiDigit(version[2]);
+		}
+
+		private static bool IsAsciiDigit(char c)
+		{
+			return c >= '0' && c <= '9';
 		}
 
 		public void readMaxMinValsFromTrend(TrendMaxMinValues values, string filepath)
